When drawing an editor's canvas fails once, the editor shows the error placeholder for the rest of its life, even if the cause was momentary or has since been corrected. The only way back is to close the editor and open it again. Let the user try drawing again from the placeholder by double-clicking it or pressing Enter, and say so there, in view wherever the canvas is scrolled. A failed attempt should report its error once and bring the placeholder back. While it is showing, mouse presses, double-clicks and drops must not act on the hidden drawing.

The heart of the matter is the `disabled` field. `Paint` sets it in the catch block around `OnPaint`, and its own summary says it is never cleared. Once a single exception escapes `OnPaint`, every later call takes the early branch into `DrawDisabledView`. That is right as protection, because the existing comment explains that the exception would otherwise appear on every paint. It is wrong as a final state, because a paint can fail on something that is gone a moment later, and the editor has no means of finding out.

What is needed is a deliberate way out, so I add a small private method, `RetryPaint`, which clears the flag and asks the canvas to repaint. The next paint goes through the ordinary path: if `OnPaint` succeeds, the editor is simply back, and if it throws, the catch block sets the flag again and rethrows. Each attempt therefore produces at most one report, which keeps the purpose of the flag intact.

The obvious alternative is to retry automatically, on a timer or whenever the canvas is shown again. I reject that because it brings back what the flag prevents: errors that arrive without the user having done anything. A retry tied to a user action keeps the number of reports no higher than the number of attempts, and the user knows why a second error appears.

For the gesture I consider drawing a button inside the placeholder. The graphics arrive with the zoom already applied, so a drawn button shrinks with the drawing and can become a very small target, and I would have to remember its bounds between paint and click. Accepting a double-click anywhere on the placeholder avoids both problems. I prefer it to a single click because a first click often only gives the window focus, and that should not trigger another error.

Enter is the keyboard counterpart. I compare `e.KeyData` with `Keys.Enter`, so combinations with modifiers do not count. Today two separate `KeyDown` subscriptions call `OnCanvasKeyDown` and then `OnCanvasKeyPress`. If the retry sat in only one of them, the other would still pass the same Enter on to the editor. One handler that decides first and then calls both hooks in the same order is cleaner, and nothing changes for keys pressed while the canvas is healthy.

The double-click gesture forces a second decision. It begins with an ordinary press, and `OnCanvasMouseDownInternal` currently checks only that the press lies in the visible rectangle before it hands it to `OnCanvasMouseDown`. On the placeholder that press could select or start dragging an element the user cannot see. So presses are dropped while `disabled` is set, and so are double-clicks beyond their use as the retry gesture. Without this, asking for a retry could itself change the selection.

Drops have the same flaw: the present subscriptions forward `DragOver` and `DragDrop` regardless of the flag, so something dropped on the placeholder is still offered to the editor at a position nobody can judge. I route both through small internal handlers. The drag-over one sets the effect to `DragEffects.None`, so the pointer shows the refusal before the button is released, and the drop one returns without calling the hook. The drop position is still converted in the subscription itself, which keeps the existing comment about canvas coordinates next to the line it explains.

I do not want to block everything, though. A drag may already be under way when a paint fails, and an editor that never learns of the release could stay stuck in that drag after a successful retry. So releases and pointer movement remain as they are. Keys other than Enter also keep reaching the hooks, since they do not depend on a position under the pointer and one of them may well be how the user undoes whatever broke the drawing.

The placeholder must also explain itself, so a second line goes below the existing message: "Double-click here or press Enter to try again." It is assigned to a `LocalizableString` like the message above it. The new text probably needs an entry wherever translations are kept, and that still has to be checked.

That line is useless if it is out of view, and the present positioning allows exactly that. The text origin is half the leftover width and height, with no account taken of where `visibleRect` starts, although the rectangle arrives in canvas coordinates. Take a visible rectangle at (1000, 600) measuring 800 by 600, and suppose the message measures 240 by 16. The present lines place it at (280, 292), which lies left of and above everything on screen, so a user who has scrolled sees the crossed lines and no words.

With the new lines, suppose the hint measures 260 by 16. The text block is 260 wide and 36 high, counting the 4 units between the lines, and its corner is at (1270, 882). The message starts at (1280, 882) and the hint at (1270, 902), both well inside the visible area. For an unscrolled rectangle of the same size the message stays centred horizontally at 280 and moves up from 292 to 282, which makes room for the second line. The filled box covers the whole block, so the diagonals do not run through either line.

There is a subtle point in the double-click handler. `RetryPaint` clears the flag at once, before the repaint happens. If the toolkit raises a mouse-down after an unhandled double-click, that press would find the flag already cleared and reach the editor. Setting `e.Handled` on the retry guards against this. I also limit the gesture to the primary button; an alternate double-click, which today is turned into another mouse down, simply returns while the placeholder is up.

Holding Enter down remains slightly loose: after a successful retry, repeated key events go to the editor as normal Enter presses, and after a failing one they can start further attempts. I accept that, because suppressing it would mean tracking key releases for a rare case whose worst outcome is a few extra reports. I also rely on `Canvas.Invalidate()` repainting the surface that raises `Paint`; the canvas wraps an underlying control, so that deserves a quick manual check.

A test needs a subclass whose `OnPaint` throws on demand. It should pin down that the first failure propagates and that the next paint does not call `OnPaint`, then that a primary double-click or a plain Enter makes the following paint call it again. It should also show that a retry which fails throws exactly once before the placeholder returns. While the flag is set, `OnCanvasMouseDown`, `OnCanvasMouseDoubleClick`, `OnDragOver` and `OnDragDrop` must stay uncalled, and another key must still reach `OnCanvasKeyDown` before `OnCanvasKeyPress`. A recording `IGraphics` given an offset visible rectangle can check that both lines of text fall inside it.

@@ -3,7 +3,9 @@
  * notification bars and the canvas itself. Canvas paint, drag and mouse events are forwarded to
  * virtual hooks, and mouse and drop positions are first converted out of screen pixels using the
  * canvas zoom. Paint passes the wrapped graphics to the abstract OnPaint. If OnPaint throws once,
- * the editor switches into a disabled state and draws an error placeholder from then on.
+ * the editor switches into a disabled state and draws an error placeholder until the user asks for
+ * another attempt by double-clicking the placeholder or pressing Enter. Mouse presses,
+ * double-clicks and drops are not forwarded to the hooks while the placeholder is showing.
  * Notification bars are created in the constructor and disposed when the editor closes.
  */
 using System.Collections.Generic;
@@ -62,16 +64,15 @@
             // The canvas has already applied its zoom scale transform and converted the visible
             // rectangle to canvas coordinates, so subclasses draw in unzoomed canvas units.
             Canvas.Paint += (_, paintParams) => Paint(graphicsFactory.Create(paintParams.Graphics), paintParams.VisibleRect);
-            Canvas.DragOver += (_, e) => OnDragOver(e);
-            Canvas.DragDrop += (_, e) => OnDragDrop(TransformMouseLocation(e));
+            Canvas.DragOver += (_, e) => OnCanvasDragOverInternal(e);
+            Canvas.DragDrop += (_, e) => OnCanvasDragDropInternal(TransformMouseLocation(e));
 
             //Using these convenient coordinates is only appropriate if the drop happens on the canvas associated with this editor.
             //The transformation won't make any sense for a Drop on one of our notification bars.
             Canvas.Shown += (_, _) => OnShown();
-            // Both this subscription and the next fire on KeyDown, in subscription order, so
-            // OnCanvasKeyDown runs before OnCanvasKeyPress for the same key.
-            Canvas.KeyDown += (_, e) => OnCanvasKeyDown(e);
-            Canvas.KeyDown += (_, e) => OnCanvasKeyPress(e);
+            // One subscription serves both key hooks, so that an Enter used to retry drawing
+            // reaches neither of them.
+            Canvas.KeyDown += (_, e) => OnCanvasKeyDownInternal(e);
             Canvas.KeyUp += (_, e) => OnCanvasKeyUp(e);
             Canvas.MouseDoubleClick += (_, e) => OnMouseDoubleClickInternal(e);
             // Mouse down is not transformed here because OnCanvasMouseDownInternal first checks
@@ -105,6 +106,50 @@
             Content = stackLayout;
         }
 
+        /// <summary>
+        /// Refuses the drag while the error placeholder is showing, because the user cannot see
+        /// what the pointer is over.
+        /// </summary>
+        private void OnCanvasDragOverInternal(DragEventArgs e)
+        {
+            if (disabled)
+            {
+                e.Effects = DragEffects.None;
+                return;
+            }
+
+            OnDragOver(e);
+        }
+
+        /// <summary>
+        /// Expects a location that is already converted to canvas coordinates. Drops on the error
+        /// placeholder are ignored.
+        /// </summary>
+        private void OnCanvasDragDropInternal(DragEventArgs e)
+        {
+            if (disabled)
+                return;
+
+            OnDragDrop(e);
+        }
+
+        /// <summary>
+        /// Enter without modifiers retries drawing while the error placeholder is showing. Every
+        /// other key goes to OnCanvasKeyDown first and then to OnCanvasKeyPress.
+        /// </summary>
+        private void OnCanvasKeyDownInternal(KeyEventArgs e)
+        {
+            if (disabled && e.KeyData == Keys.Enter)
+            {
+                RetryPaint();
+                e.Handled = true;
+                return;
+            }
+
+            OnCanvasKeyDown(e);
+            OnCanvasKeyPress(e);
+        }
+
         protected virtual void OnDragOver(DragEventArgs e)
         {
         }
@@ -121,11 +166,21 @@
         }
 
         /// <summary>
-        /// Set on the first exception thrown from OnPaint and never cleared, so every later paint
-        /// shows the error placeholder instead.
+        /// Set when OnPaint throws and cleared only by RetryPaint, so every paint in between shows
+        /// the error placeholder instead.
         /// </summary>
         private bool disabled;
 
+        /// <summary>
+        /// Leaves the disabled state and requests a repaint. If OnPaint throws again, Paint goes
+        /// back to the disabled state, so each attempt surfaces at most one exception.
+        /// </summary>
+        private void RetryPaint()
+        {
+            disabled = false;
+            Canvas.Invalidate();
+        }
+
         protected void Paint(IGraphics graphics, RectangleF visibleRect)
         {
             if (disabled)
@@ -134,8 +189,9 @@
                 return;
             }
 
-            // Setting the flag before rethrowing means the exception reaches the caller once,
-            // while all following paints take the disabled branch above.
+            // Setting the flag before rethrowing means the exception reaches the caller once per
+            // attempt, while all following paints take the disabled branch above until the user
+            // retries.
             try
             {
                 OnPaint(graphics, visibleRect);
@@ -165,15 +221,34 @@
 
             using var stringBrush = new SolidBrush(ColorScheme.Text.Default);
             const string message = "An error occurred while drawing the canvas.";
+            const string retryHint = "Double-click here or press Enter to try again.";
             LocalizableString translatableMessage = message;
+            LocalizableString translatableRetryHint = retryHint;
             var font = FontScheme.Normal12px;
             var stringSize = font.MeasureString((string) translatableMessage);
-            // Centred by half the leftover space; for a visible width of 800 and text 200 wide,
-            // the text starts at X = 300.
-            var stringTopLeft = new PointF((visibleRect.Width - stringSize.Width) / 2, (visibleRect.Height - stringSize.Height) / 2);
-            var stringBottomRight = new PointF(stringTopLeft.X + stringSize.Width, stringTopLeft.Y + stringSize.Height);
-            // Reuses the disabled background brush to blank out the diagonals behind the message.
-            graphics.FillRectangle(brush, new RectangleF(stringTopLeft, stringBottomRight));
+            var hintSize = font.MeasureString((string) translatableRetryHint);
+
+            // The message and the hint below it form one block, centred by half the leftover space.
+            // The origin of the visible area is added so the text stays in view on a scrolled
+            // canvas; for a visible area at X = 1000 that is 800 wide and a block 200 wide, the
+            // block starts at X = 1300.
+            const float lineSpacing = 4f;
+            var blockWidth = System.Math.Max(stringSize.Width, hintSize.Width);
+            var blockHeight = stringSize.Height + lineSpacing + hintSize.Height;
+            var textBlock = new RectangleF(
+                visibleRect.X + (visibleRect.Width - blockWidth) / 2,
+                visibleRect.Y + (visibleRect.Height - blockHeight) / 2,
+                blockWidth,
+                blockHeight);
+            // Reuses the disabled background brush to blank out the diagonals behind the text.
+            graphics.FillRectangle(brush, textBlock);
+
+            // Each line is centred within the block on its own, since their widths differ.
+            var stringTopLeft = new PointF(textBlock.X + (blockWidth - stringSize.Width) / 2, textBlock.Y);
+            var hintTopLeft = new PointF(
+                textBlock.X + (blockWidth - hintSize.Width) / 2,
+                textBlock.Y + stringSize.Height + lineSpacing);
+            graphics.DrawString((string) translatableRetryHint, font, stringBrush, hintTopLeft.X, hintTopLeft.Y);
             
             graphics.DrawString((string) translatableMessage, font, stringBrush, stringTopLeft.X, stringTopLeft.Y);
         }
@@ -210,6 +285,11 @@
 
         private void OnCanvasMouseDownInternal(MouseEventArgs e)
         {
+            // A press on the error placeholder must not select or drag something the user cannot
+            // see; it may also be the first half of the double click that retries drawing.
+            if (disabled)
+                return;
+
             // The raw location plus the scroll position gives a content position; presses that
             // fall outside the visible rectangle are dropped before any hook runs.
             var location = Canvas.VisibleRect.Contains((Point) e.Location + Canvas.ScrollPosition);
@@ -285,6 +365,19 @@
         
         private void OnMouseDoubleClickInternal(MouseEventArgs e)
         {
+            if (disabled)
+            {
+                if (e.Buttons == MouseButtons.Primary)
+                {
+                    RetryPaint();
+                    // The flag is already cleared here, so mark the event as handled to keep the
+                    // same press from reaching the editor as a mouse down.
+                    e.Handled = true;
+                }
+
+                return;
+            }
+
             // A double click with the alternate button is treated as one more mouse down, so the
             // second press still reaches OnCanvasMouseDown; the untransformed args are passed
             // because that method converts them itself.
